The fall check in the fighting scenes measures the local player against the highest point it has ever reached, not the ground it recently stood on. Walking down a long slope is reported as falling off the cliff. After a real fall, a player put back lower than that highest point is never reported again, so later falls go unnoticed. A fall should be reported only when the player drops a long way in a short time, once per fall, and the check should be ready again wherever the player ends up afterwards.

The check keeps one number, groundY, and compares the local player's height with it. While no fall is pending, any greater height replaces it, and nothing ever lowers it. So despite its name and the comment on FallDepth, which speaks of the ground the player stood on, it holds the highest height seen so far. A hill crossed at the start of a fight still sets the measure minutes later.

The first consequence is a false report. Suppose the player starts at height 30 and walks down a path to 19 at about one unit a second. groundY stays at 30, and as soon as y goes below 20 the condition y < groundY - FallDepth holds, fallen becomes true and SendFallingOffCliff runs. The player has solid ground underfoot the whole way. PvpSceneState overrides that method, so there at least the call probably turns into a message with real consequences.

The second consequence is a missed report. fallen is only cleared when y >= groundY, meaning the player must climb back to the old maximum. In the example above the player stays at 19 with the flag set, so stepping off a real edge there reports nothing. Even a jump is enough to cause this: standing at 20, jumping to 22 and later going over the edge reports the fall below 12, but a player put back at 20 fails 20 >= 22, and the check stays silent until it happens to reach 22 again.

Both come from the same missing notion: a height should count only while it is recent. What separates a fall from a descent is that the distance is lost quickly. So I keep the heights of the last two seconds, take the highest of them, and call it a fall when the player is more than FallDepth below that. The depth of 10 stays as it is, and so does the strictness of the comparison, since drop > FallDepth says the same as the present condition with a recent top in place of groundY.

Two seconds is a judgement, but a bounded one. A free fall of 10 units from rest at ordinary gravity takes about 1.4 seconds, so the edge the player left is still inside the window when the depth is reached, and such a fall is reported at the same depth under that edge. For a walk to be mistaken for a fall it would have to lose more than 5 units of height per second on average over the window, which is steep for a slope. If some scene uses much weaker gravity, the value would have to grow; I consider that unlikely, but it is worth checking in play.

I looked at simpler ways within the same lines. Letting groundY follow y down whenever a single frame shows little descent is tempting, but the position may not change on every rendered frame, and one still frame in mid-air would then pass for ground and swallow the fall. A speed threshold has the same weakness and also shifts the reported depth. Casting a ray down to look for ground depends on how colliders and layers are set up in each map, which this check does not need to know about today.

Rearming needs its own limit. If the flag were cleared as soon as the drop was no longer above 10, a small correction of the position near that line could report the same fall twice. I clear it only when the player is less than 5 under its recent top. In a continuing fall the drop over two seconds stays far above that, so the flag holds. Once the player has landed or been put back, the old heights age out and the flag clears within about two seconds at the latest, unless it keeps losing height quickly.

With the new lines, the walk from 30 to 19 never sees a top more than about 2 units above the player, so nothing is reported and fallen stays false. If the player then steps off an edge at 19, the call comes once y is below 9. In the jump example, with the jump more than two seconds past, the top is 20 and the fall is reported below 10. Put back at 20, the player is at its own recent top, the drop is 0, the flag clears in that frame, and the next fall is reported as well.

For the bookkeeping I do not need every height. A sample that is no higher than a newer one can never be the top again, because it also expires sooner, so it can go when the newer one arrives. What remains is in falling order and the first entry is always the highest. Entries older than the window are taken from the front. The newest entry has age zero, so the list is never empty when its first element is read, and it holds at most one entry per frame of the window.

The age is measured in game time through Time.time, not in real time. A fall driven by the game's physics slows down with the time scale, and SceneCamera applies a slow speed around the death of the player, so slowed motion is probably a normal state in these scenes. Measured in real time, a slowed fall could take longer than two seconds to cover 10 units and go unnoticed. In a pause the time stands still and no height expires.

Some cases stay as they are on purpose. A player moved in one step to a place more than 10 units lower is still reported, as it is now, because the height alone cannot tell that from a fall. A long drop onto a lower ledge is also still reported if it exceeds the depth quickly enough. A player put back far below the old edge keeps the flag for up to the window, which is right: the move belongs to the same fall and must not count as a second one.

For subclasses the contract of SendFallingOffCliff keeps its shape: same name, no arguments, an empty default. What they notice is when it is called: no longer on a slow descent, and again for each separate fall. I say the latter in its comment, and the comment on FallDepth has to change too, since the depth now only has meaning together with the time. groundY itself has no further use and disappears; it is private, so nothing outside depends on it.

A test should feed heights over time and count the calls. A slow descent of well over 10 units gives none. A quick drop of just over 10 gives one, and exactly 10 gives none. A continued fall far past the limit still gives one. A fall, a return to a height below an earlier peak, and a second fall give two. A return to a spot far under the edge gives no extra call, and after the window has passed a new fall from that spot is counted. A few frames with an unchanged height in the middle of a fall must not alter the result.

@@ -34,10 +34,25 @@
         public int clientDeadRoamNpcId = 0;
 
         /// <summary>
-        /// How far under the ground it stood on the local player must be to have fallen off.
+        /// How far the local player must have dropped within FallTime to have fallen off; the same
+        /// way down at a walk is only a slope.
         /// </summary>
         private const float FallDepth = 10f;
-        private float groundY = float.NaN;
+        /// <summary>
+        /// Seconds of game time a height counts for: longer than a free fall of FallDepth takes,
+        /// shorter than walking that far down.
+        /// </summary>
+        private const float FallTime = 2f;
+        /// <summary>
+        /// A fall is over once the player is less than this under its recent heights. It is smaller
+        /// than FallDepth so that a corrected position does not report the same fall twice.
+        /// </summary>
+        private const float LandDepth = 5f;
+        /// <summary>
+        /// Heights of the local player in the last FallTime seconds, oldest first. Only those higher
+        /// than all later ones are kept, so the first is the highest.
+        /// </summary>
+        private List<HeightSample> recentHeights = new List<HeightSample>();
         private bool fallen = false;
         private float soundVolume = -1;
 
@@ -81,23 +96,46 @@
                 return;
             }
             float y = player.Position.y;
-            if (float.IsNaN(groundY) || (!fallen && y > groundY))
-            {
-                groundY = y;
-            }
-            if (!fallen && y < groundY - FallDepth)
+            addHeight(y);
+            float drop = recentHeights[0].y - y;
+            if (!fallen && drop > FallDepth)
             {
                 fallen = true;
                 SendFallingOffCliff();
             }
-            else if (fallen && y >= groundY)
+            else if (fallen && drop < LandDepth)
             {
                 fallen = false;
             }
         }
 
         /// <summary>
-        /// The local player fell off the map; the kinds of fight that care report it.
+        /// Takes in the player's present height and forgets those that no longer count.
+        /// </summary>
+        private void addHeight(float y)
+        {
+            float now = Time.time;
+            // an older height that is not above this one can never be the highest again
+            int kept = recentHeights.Count;
+            while (kept > 0 && recentHeights[kept - 1].y <= y)
+            {
+                kept--;
+            }
+            recentHeights.RemoveRange(kept, recentHeights.Count - kept);
+            recentHeights.Add(new HeightSample(now, y));
+
+            // the height just added has age 0, so at least that one stays
+            int expired = 0;
+            while (now - recentHeights[expired].time > FallTime)
+            {
+                expired++;
+            }
+            recentHeights.RemoveRange(0, expired);
+        }
+
+        /// <summary>
+        /// The local player fell off the map; the kinds of fight that care report it. Called once
+        /// for each fall.
         /// </summary>
         protected virtual void SendFallingOffCliff()
         {
@@ -120,6 +158,21 @@
         }
 
         /// <summary>
+        /// A height of the local player and the game time it was at it.
+        /// </summary>
+        private struct HeightSample
+        {
+            public float time;
+            public float y;
+
+            public HeightSample(float time, float y)
+            {
+                this.time = time;
+                this.y = y;
+            }
+        }
+
+        /// <summary>
         /// Monsters that come together; state 2 while they are in the scene.
         /// </summary>
         public class NPCGroup
